The welcome scene can move its view to any of six cameras, but nothing remembers how the player got to the current one. A screen that wants a "back" action has to keep its own record of the last view and pick the matching move itself. Let callers step back along the views visited, ask whether there is anywhere to go back to, and run it from the context menu. Going directly to a view already on the path should shorten the path to it. Views without an assigned camera don't count. With no earlier view, stepping back does nothing and returns 0. Existing moves keep their targets and durations.

Each Move method here stands alone: it hands one camera to TweenCamera with either the caller's time or a default, and returns what comes back. None of them stores anything, so once the move has started the controller no longer knows which view it asked for, let alone which one came before. Any "back" behaviour therefore has to live in the calling code, which must remember the last view and translate it into the right method name.

That is the wrong place for it. Two screens that both move the camera would each hold a partial record, and the records would drift apart as soon as one of them moved without telling the other. The controller is the one object that every one of these moves passes through, so it can keep a single record that is right for all callers. The opening move to mainCamera1, which the header comment says Awake starts, should count as well, because that is the natural place to come back to.

What I want to keep is a path of views, oldest first, with the current view last. Stepping back means moving to the entry before the last. The obvious structure is a stack that gets a new entry on every move, but it grows without limit when the player flips between two views, and its back action then replays every flip. I prefer a path in which each view appears at most once: moving to a view that is already on it cuts off everything after it. With six views the list can never hold more than six entries.

This rule also makes the back action very small. It looks up the second-to-last view and sends it through the same routine as any other move, and that routine finds the view on the path and drops what follows. There is no separate removal step that could get out of order with the tween, and repeated steps back walk towards the first view and stop there.

I considered keeping the Camera references themselves in the list. That breaks down over the default durations. MoveToMainCamera falls back to a fixed 1.5 while the others fall back to cameraMoveTime, and a step back should take the same default as a direct move to the same view. Deciding that by comparing cameras would go wrong when two fields hold the same camera, or when both are unassigned: MoveToEatCamera would then suddenly get 1.5. A small private enum of views identifies the destination regardless of what the inspector holds.

So the six methods become thin calls that name a view, and one private method resolves the camera, picks the default and calls TweenCamera. The comparison with exactly 0 stays as it is, so a value such as 0.3 still goes through untouched. The two comments that explain the 1.5 exception and the exact-zero rule belong beside the code that now makes those decisions, so they move there. The public signatures and context menu entries of the existing methods stay as they are.

Take cameraMoveTime set to 2 and all cameras assigned, with the view opening on mainCamera1, then MoveToEatCamera() followed by MoveToDecorateCamera(). Today these calls give TweenCamera eatCamera with 2 and decorateCamera with 2, and nothing is left behind; to return to the food view the caller has to know to call MoveToEatCamera itself. With the path in place the tweens are identical, but the path reads Main1, Eat, Decorate. A step back tweens to eatCamera with 2 and leaves Main1, Eat. Another tweens to mainCamera1 and leaves Main1, after which there is nothing earlier.

For the shortcut case, start again from Main1, Eat, Decorate and call MoveToMain1Camera(0.5f). TweenCamera receives mainCamera1 and 0.5, just as it does now, and the path collapses to Main1 alone. Asking whether a step back is possible then gives false. Someone might expect back to return to the decorate view here, as a browser would, but for a scene with a home view I think a direct return home should end the trip. Calling the move for the current view again changes nothing on the path.

Unassigned cameras need care. The header speaks of disabling every camera that is assigned, so an empty field is an expected state. SceneScriptTests adds this component to an object with AddComponent, which means Awake runs there with no cameras set. I still pass the null camera to TweenCamera exactly as now, since how the base class treats it is its own affair, but I don't record the view. On such an object the path stays empty and a step back returns 0 without calling TweenCamera at all.

I record the view after TweenCamera returns, so a call that throws leaves the path alone. What I can't settle from here is whether TweenCamera ever refuses a move, for instance while another tween is running. If it does, the path would name a view that was never reached, and that still has to be checked against the base class. A camera destroyed at runtime would also stay on the path without being reachable, but inspector-assigned cameras probably live as long as the scene does.

The returned float from TweenCamera is passed through unchanged on every move, including a step back that has somewhere to go. Returning 0 when there is nowhere to go is my choice; callers probably treat the value as a time to wait, and 0 then means no wait. The header comment describes the return value of the Move methods, so it has to mention this exception along with the path itself.

A test should assign distinct cameras, open on mainCamera1, visit two more views and step back twice, checking after each step whether a further one is possible. It should also pin the shortcut home, a repeated move to the current view, a move to an unassigned camera in the middle of a trip, and the step back on a bare component returning 0. The durations deserve a case too: stepping back to mainCamera without a time should use 1.5, and stepping back to any other view should use cameraMoveTime.

@@ -3,8 +3,10 @@
  * the base class's TweenCamera. Awake first disables every camera that is assigned and then starts
  * the move to mainCamera1. Each Move method returns TweenCamera's float result unchanged. A
  * tweenTime of 0 means "use the default duration", and the methods can also be run from the
- * component's context menu.
+ * component's context menu. The views visited are kept as a path, so MoveToPreviousCamera can step
+ * back along it; it returns 0 without moving when there is no earlier view.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using DG.Tweening;
 
@@ -25,6 +27,20 @@
         public Camera miaomiaoCamera;
 
 		public float cameraMoveTime;//相机移动的时间
+
+		private enum WelcomeView { Main, Eat, Decorate, Main1, Main2, MiaoMiao }
+
+		// The views that led to the current one, oldest first; the last entry is the current view.
+		// Each view appears at most once, so the path cannot outgrow the number of cameras.
+		private readonly List<WelcomeView> viewPath = new List<WelcomeView>();
+
+		/// <summary>
+		/// 是否可以返回上一个摄影机
+		/// </summary>
+		public bool CanMoveBack
+		{
+			get { return viewPath.Count > 1; }
+		}
 
 		protected override void Awake()
 		{
@@ -64,10 +80,7 @@
 		[ContextMenu("Move to mian Camera")]
 		public float MoveToMainCamera(float tweenTime=0)
 		{
-			// Unlike the other Move methods, a tweenTime of 0 here falls back to a fixed 1.5
-			// instead of cameraMoveTime. For example, MoveToMainCamera() tweens for 1.5, while
-			// MoveToEatCamera() tweens for cameraMoveTime.
-			return TweenCamera(mainCamera,tweenTime == 0 ? 1.5f : tweenTime);
+			return MoveToView(WelcomeView.Main, tweenTime);
 		}
 
 		/// <summary>
@@ -76,7 +89,7 @@
 		[ContextMenu("Move to eat Camera")]
 		public float MoveToEatCamera(float tweenTime=0)
         {
-            return TweenCamera(eatCamera,tweenTime == 0?cameraMoveTime : tweenTime);
+            return MoveToView(WelcomeView.Eat, tweenTime);
 		}
 
 		/// <summary>
@@ -85,7 +98,7 @@
 		[ContextMenu("Move to decorate Camera")]
 		public float MoveToDecorateCamera(float tweenTime=0)
         {
-            return TweenCamera(decorateCamera,tweenTime == 0?cameraMoveTime : tweenTime);
+            return MoveToView(WelcomeView.Decorate, tweenTime);
 		}
 
 		/// <summary>
@@ -94,7 +107,7 @@
 		[ContextMenu("Move to main1 Camera")]
 		public float MoveToMain1Camera(float tweenTime=0)
         {
-            return TweenCamera(mainCamera1,tweenTime == 0?cameraMoveTime : tweenTime);
+            return MoveToView(WelcomeView.Main1, tweenTime);
 		}
 
 		/// <summary>
@@ -103,15 +116,60 @@
 		[ContextMenu("Move to main2 Camera")]
 		public float MoveToMain2Camera(float tweenTime=0)
         {
-            return TweenCamera(mainCamera2,tweenTime == 0?cameraMoveTime : tweenTime);
+            return MoveToView(WelcomeView.Main2, tweenTime);
 		}
 
         [ContextMenu("Move to miao miao camera")]
         public float MoveToMiaoMiaoCamera(float tweenTime = 0)
         {
-            // Only a value of exactly 0 selects the default. Any other value, such as 0.3, is
-            // passed to TweenCamera as given.
-            return TweenCamera(miaomiaoCamera, tweenTime == 0 ? cameraMoveTime : tweenTime);
+            return MoveToView(WelcomeView.MiaoMiao, tweenTime);
         }
+
+		/// <summary>
+		/// 返回上一个摄影机
+		/// </summary>
+		[ContextMenu("Move to previous camera")]
+		public float MoveToPreviousCamera(float tweenTime=0)
+		{
+			if (!CanMoveBack)
+				return 0;
+
+			// MoveToView finds this view on the path and drops the one being left.
+			return MoveToView(viewPath[viewPath.Count - 2], tweenTime);
+		}
+
+		private float MoveToView(WelcomeView view, float tweenTime)
+		{
+			// The main view defaults to a fixed 1.5, every other view to cameraMoveTime. Only a
+			// value of exactly 0 selects the default; any other value is passed on as given.
+			float defaultTime = view == WelcomeView.Main ? 1.5f : cameraMoveTime;
+			Camera target = GetCamera(view);
+			float result = TweenCamera(target, tweenTime == 0 ? defaultTime : tweenTime);
+
+			// A view without a camera is not a place to come back to.
+			if (target == null)
+				return result;
+
+			int index = viewPath.IndexOf(view);
+			if (index >= 0)
+				viewPath.RemoveRange(index + 1, viewPath.Count - index - 1);
+			else
+				viewPath.Add(view);
+
+			return result;
+		}
+
+		private Camera GetCamera(WelcomeView view)
+		{
+			switch (view)
+			{
+				case WelcomeView.Main: return mainCamera;
+				case WelcomeView.Eat: return eatCamera;
+				case WelcomeView.Decorate: return decorateCamera;
+				case WelcomeView.Main1: return mainCamera1;
+				case WelcomeView.Main2: return mainCamera2;
+				default: return miaomiaoCamera;
+			}
+		}
 	}
 }
